The astronomical calculations give no way to see how they reach a result. When a star lands in the wrong place in the telescope view, the intermediate values cannot be inspected: sidereal time, hour angle, orbital drift and the raw altitude and azimuth. Several inputs are silently taken in a way that may not be meant. A local-kind time is treated as UTC, an unspecified kind is assumed to be local, and a view angle of zero ends in a division by zero. A Julian date that rounds to hour 24 throws with no context. All of this should be reportable through standard .NET tracing, with no change to results or exceptions, and silent unless configured.

The class is a set of static conversions: calendar date to Julian date and back, Greenwich and local sidereal time, and the transformation of an object's right ascension and declination into altitude and azimuth for an observatory. Every method yields only its results: numbers, coordinates, a point, a date or out values. No method reports anything about how it got there. When a result looks wrong, the only option today is to attach a debugger and step through the arithmetic. That is impractical inside a running simulation, where `ComputeAzimuthAngle` is called for every object on every tick.

I want a diagnostic channel that costs almost nothing when off and that an operator can switch on through configuration. `System.Diagnostics.TraceSource` fits. It is in the standard library, it needs no new dependency, and a source created with only a name has its switch at Off. With the switch off, nothing is written and no format string is expanded, so default behaviour does not change. I will name the source after the class's full name so it is easy to address in an application config. Plain `Debug.WriteLine` would vanish in release builds and could not be filtered by level. `Trace.WriteLine` could not be filtered per component. A static source is the only state the class gains. It never influences a result, so I will reword the class summary to say that results depend only on the arguments and that diagnostics go to the named source.

The first real gap is in `ConvertJulianToDate`. The method adds 0.5 to make the fraction count from civil midnight. It takes `ja` as the floor, so `ja` is the day number and `jd` is left holding the fraction. It then computes `dblSecond = jd * 86400.0 + 0.5` and splits that into hours, minutes and seconds. The existing comment already admits that a fraction just under one day gives hour 24, which `DateTime` rejects. Take an input of 2451545.4999999. After the shift it is 2451545.9999999, so `ja` is 2451545 and the fraction is 0.9999999. That gives `dblSecond` of about 86400.49, and the hour becomes 24. The constructor then throws `ArgumentOutOfRangeException`, and nothing records which date caused it.

I will not change that outcome, because callers may rely on the exception. Instead I will wrap the constructor in a try/catch for `ArgumentOutOfRangeException`. The catch writes an Error event with the day number, the fraction and every computed component, then rethrows with a bare `throw;` so the original exception and stack survive. On success a Verbose event records the day number, the fraction and the resulting date. For an input of 2451545.0, the day number is 2451545 and the fraction is 0.5. That gives 2000-01-01 12:00:00 today, and it still does, now with a Verbose line saying so when enabled. The 2451545.4999999 case still throws the same exception, but with an Error line listing hour 24. A year outside the range `DateTime` accepts fails the same way and is reported the same way.

The second gap is the time kind. The `DateTime` overload of `ComputeSiderealTimeLocal` calls `ToUniversalTime`. The comment says that method treats an Unspecified-kind value as local time. Here the name `dtLocal` suggests local is meant, but a caller who builds a UTC moment with `new DateTime(y, m, d, h, mi, s)` gets it silently shifted by the machine's offset. I will emit a Warning when the kind is Unspecified, and a Verbose line giving the local value, the converted UTC value and the longitude. Conversion and return stay as they are.

`ComputeAzimuthAngle` has the opposite problem. Its parameters are named `nowUtc` and `startUtc`, but the Julian conversion reads only the calendar fields, and `nowUtc - startUtc` subtracts ticks without looking at `Kind`. A Local value is therefore used as if it were UTC. The unit tests already pass `DateTime.Now` as the start time. That is harmless in Astronomic mode, where the start is unused. It is not harmless in FixedEarth mode, where `skyUtc` becomes `startUtc`, and it is not harmless for an Orbital object outside Astronomic mode, where the drift is computed from the difference.

So I will warn only when a Local value is actually consumed. That is the case when `nowUtc` is Local, or when the start is used and is Local. The start is used when the mode is FixedEarth, or when the object is Orbital and the mode is not Astronomic. That second condition is the same one the method already uses to decide on drift. Warning on every Local `startUtc` would fill the log for tests and callers that never touch it.

The same method is where most visual errors would start, so I want its intermediate values traced. I will pull the local sidereal time into its own variable, `localSiderealTime`. The hour angle becomes that value minus `rightAscension`, converted to radians exactly as before, so the arithmetic is unchanged. For Orbital drift I will log the catalogue right ascension, the drifted one and the hours elapsed. At the end a Verbose event will give the mode, the sky time, the local sidereal time, the right ascension, the hour angle in degrees, the altitude and the azimuth.

To log the final values without computing them twice, I will hold the degree conversions in locals. `altitudeDegrees` is `altitude * 180 / Math.PI`. `azimuthDegrees` is the existing wrap of negative azimuths by adding 360. These are passed to the same `Altazimuth` constructor, so the returned values are bit-for-bit what they are today.

One numeric hazard in that method deserves a warning rather than a silent pass. The argument to `Math.Asin` is a sum of products that in exact arithmetic never exceeds 1. In floating point, though, an object near the zenith can push it a hair past 1, and `Math.Asin` then returns NaN. The same happens if any input is itself NaN. A NaN altitude then flows into `ComputeDeltas`, where every comparison on it is false and the object is simply never visible. I will emit a Warning with the right ascension, declination, latitude, hour angle and both results whenever the altitude or azimuth is NaN. I will not clamp the argument. That would change results, and the task is to make the problem visible, not to alter the astronomy.

`LocateObjectInView` divides by `Math.Sin(observatory.ViewAngle * Math.PI / 180)`, and its comment notes that a view angle of 0 divides by zero. In double arithmetic that yields infinity, or NaN when the numerator is also zero. The unchecked cast to `int` then gives an unspecified value. The point comes back silently wrong, with no hint that the view angle is at fault. I will warn when that sine is exactly 0, which in practice means a view angle of 0. Angles such as 180 give a tiny nonzero sine and a huge but finite quotient, and the check does not catch them; I accept that, since the comment names zero as the case. I will also log the raw location and the offset from the view centre, so an operator can see whether the error comes from the location or from the pointing. The returned point's expression stays exactly as it is.

I am leaving `ComputeDeltas`, `ConvertDateToJulian` and the sidereal-time overloads that take a Julian date untouched. They are pure and called very often, and their inputs and outputs already appear in the traces around them. Adding events there would multiply output without adding information.

All events use id 0 and the standard `TraceEventType` levels. Error is only for the rethrown conversion failure. Warning is for inputs that are probably not what the caller meant or results that are NaN. Verbose is for routine intermediate values. An operator who sets the switch to Warning sees only the suspect cases, and Verbose gives the full picture. The format strings use the "R" specifier for doubles so logged values can be pasted back into a test to reproduce a result exactly, and "o" for dates so the kind shows in the output.

A test should pin down that the behaviour is unchanged and that the diagnostics fire. With a listener attached to the named source at Verbose, calling `ConvertJulianToDate(2451545.0)` should still return noon on 1 January 2000 and write one Verbose event. Calling it with 2451545.4999999 should still throw `ArgumentOutOfRangeException` and write one Error event mentioning hour 24. `ComputeAzimuthAngle` with FixedEarth and a Local start time should write a Warning, while Astronomic mode with the same arguments should not. `LocateObjectInView` with a view angle of 0 should write a Warning. With no listener configured, the existing altitude and azimuth assertions must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using PELMEDEX;
 
@@ -8,10 +9,18 @@
 namespace SELDALIA.StellarResults
 {
 	/// <summary>
-	/// Stateless; every method works only from its arguments.
+	/// Stateless; every result depends only on the arguments. Intermediate values and suspect
+	/// inputs are reported to the "SELDALIA.StellarResults.AstronomicalCalculations" trace source,
+	/// which is off unless the application configuration turns it on.
 	/// </summary>
 	public class AstronomicalCalculations
 	{
+		/// <summary>
+		/// Receives diagnostics from the calculations; its switch defaults to Off, so nothing is
+		/// written until a listener and level are configured for it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("SELDALIA.StellarResults.AstronomicalCalculations");
+
 		/// <summary>
 		/// Called from the dates function to convert a calendar date to a Julian date.
 		/// </summary>
@@ -108,7 +117,23 @@
 			second = (int)(dblSecond % 60L);
 
 			// The result has DateTimeKind.Unspecified.
-			return new DateTime(year, month, day, hour, minute, second);
+			DateTime result;
+			try
+			{
+				result = new DateTime(year, month, day, hour, minute, second);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Reported before rethrowing so the Julian date that failed can be traced back; hour 24
+				// from the rounding above is one cause.
+				s_Trace.TraceEvent(TraceEventType.Error, 0,
+					"ConvertJulianToDate: civil day {0:R} with fraction {1:R} gives year {2}, month {3}, day {4}, hour {5}, minute {6}, second {7}, which is not a valid date.",
+					ja, jd, year, month, day, hour, minute, second);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"ConvertJulianToDate: civil day {0:R} with fraction {1:R} is {2:yyyy-MM-dd HH:mm:ss}.", ja, jd, result);
+			return result;
 		}
 		/// <summary>
 		/// This function computes the Greenwich Mean Sidereal Time.
@@ -142,8 +167,16 @@
 		/// </returns>
 		public static double ComputeSiderealTimeLocal(DateTime dtLocal, double lg)
 		{
-			// ToUniversalTime treats an Unspecified-kind value as local time.
+			// ToUniversalTime treats an Unspecified-kind value as local time; that assumption is
+			// reported, since a value meant as UTC would then be shifted by the machine's offset.
+			if (dtLocal.Kind == DateTimeKind.Unspecified)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"ComputeSiderealTimeLocal: {0:o} has DateTimeKind.Unspecified and is taken as local time.", dtLocal);
+			}
 			DateTime dtGMT = dtLocal.ToUniversalTime();
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"ComputeSiderealTimeLocal: local {0:o} is {1:o} UTC, longitude {2:R}.", dtLocal, dtGMT, lg);
 			return ComputeSiderealTimeLocal(ConvertDateToJulian(dtGMT), lg);
 		}
 		/// <summary>
@@ -202,6 +235,15 @@
 			// centre.
 			adjustedLocation.Longitude = location.Longitude - observatory.Altazimuth.Azimuth;
 			adjustedLocation.Latitude = location.Latitude - observatory.Altazimuth.Altitude;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"LocateObjectInView: object at longitude {0:R}, latitude {1:R}; offset from the view centre {2:R}, {3:R}.",
+				location.Longitude, location.Latitude, adjustedLocation.Longitude, adjustedLocation.Latitude);
+			if (Math.Sin(observatory.ViewAngle * Math.PI / 180) == 0)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"LocateObjectInView: view angle {0:R} has a sine of 0; the point below divides by zero and its coordinates are meaningless.",
+					observatory.ViewAngle);
+			}
 
 			// Sine of the offset over sine of the view angle scales the point so an offset equal
 			// to ViewAngle lands at distance radius; a ViewAngle of 0 divides by zero.
@@ -234,13 +276,28 @@
 			if (observationType != ObservationType.Astronomic && astronomicalObject.PositionType == PositionType.Orbital)
 			{
 				rightAscension += astronomicalObject.Speed * (nowUtc - startUtc).TotalHours;
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"ComputeAzimuthAngle: orbital right ascension {0:R} moved to {1:R} after {2:R} hours.",
+					astronomicalObject.Position.RightAscension, rightAscension, (nowUtc - startUtc).TotalHours);
 			}
 			if (observationType == ObservationType.FixedEarth)
 			{
 				skyUtc = startUtc;
 			}
 
-			double hourAngle = (ComputeSiderealTimeLocal(ConvertDateToJulian(skyUtc), observatory.Coordinates.Longitude) - rightAscension) * Math.PI / 180;
+			// DateTime subtraction and the Julian conversion ignore Kind, so a local value handed in
+			// as UTC shifts the sky (and any orbital drift) by the machine's UTC offset.
+			bool startUsed = observationType == ObservationType.FixedEarth ||
+				(observationType != ObservationType.Astronomic && astronomicalObject.PositionType == PositionType.Orbital);
+			if (nowUtc.Kind == DateTimeKind.Local || (startUsed && startUtc.Kind == DateTimeKind.Local))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"ComputeAzimuthAngle: {0} received nowUtc {1:o} and startUtc {2:o}; a DateTimeKind.Local value is used as if it were UTC.",
+					observationType, nowUtc, startUtc);
+			}
+
+			double localSiderealTime = ComputeSiderealTimeLocal(ConvertDateToJulian(skyUtc), observatory.Coordinates.Longitude);
+			double hourAngle = (localSiderealTime - rightAscension) * Math.PI / 180;
 			double declination = astronomicalObject.Position.Declination * Math.PI / 180;
 			double latitude = observatory.Coordinates.Latitude * Math.PI / 180;
 
@@ -248,7 +305,21 @@
 			double azimuth = Math.Atan2(-Math.Sin(hourAngle) * Math.Cos(declination),
 				Math.Sin(declination) * Math.Cos(latitude) - Math.Cos(declination) * Math.Sin(latitude) * Math.Cos(hourAngle)) * 180 / Math.PI;
 
-			return new Altazimuth(altitude * 180 / Math.PI, azimuth < 0 ? azimuth + 360 : azimuth);
+			double altitudeDegrees = altitude * 180 / Math.PI;
+			double azimuthDegrees = azimuth < 0 ? azimuth + 360 : azimuth;
+			// Rounding can push the Asin argument just past 1, which gives NaN instead of 90 degrees.
+			if (double.IsNaN(altitudeDegrees) || double.IsNaN(azimuthDegrees))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"ComputeAzimuthAngle: right ascension {0:R}, declination {1:R}, latitude {2:R} and hour angle {3:R} give altitude {4:R}, azimuth {5:R}.",
+					rightAscension, astronomicalObject.Position.Declination, observatory.Coordinates.Latitude,
+					localSiderealTime - rightAscension, altitudeDegrees, azimuthDegrees);
+			}
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"ComputeAzimuthAngle: {0} at sky time {1:o}: local sidereal time {2:R}, right ascension {3:R}, hour angle {4:R}, altitude {5:R}, azimuth {6:R}.",
+				observationType, skyUtc, localSiderealTime, rightAscension, localSiderealTime - rightAscension, altitudeDegrees, azimuthDegrees);
+
+			return new Altazimuth(altitudeDegrees, azimuthDegrees);
 		}
 		/// <summary>
 		/// Computes how far, in degrees, an object lies from the centre of a view, and whether it
